Switching the lights back on in level three is written out separately for level preparation and for the on-off button, and only preparation allows for no zap loop having started. Both should behave alike, so the on-off button raises no error when there is nothing to stop.

Two places bring the lights back. PrepareLevel stops mZapCoroutine if it is set, resets the elevators and then plays BirdGameLevel3LightsOnAnimation. BirdOnOffButtonCollision plays the same animation and passes mZapCoroutine to StopCoroutine with no check. They are meant to do the same job, but they have drifted: the animation name appears twice and only one of them copes with a handle that was never assigned. I want one private method, StopZapAndTurnLightsOn, that both call.

Take a fresh level where mZapCoroutine is still null and the bird hits the on-off button. Today the lights-on animation is requested, then StopCoroutine receives null, which Unity rejects with an error. With the shared method the stop is skipped and the animation is simply played. If mZapCoroutine holds a running loop, both versions stop it and play the lights-on animation. That missing error is the one result a caller can notice, and whether players can reach it probably depends on how the level is laid out.

I stop the loop first and play second, which is the order PrepareLevel already follows, so a zap cannot follow the lights-on request. For the button this swaps two adjacent calls in the same frame, which should not be visible. In PrepareLevel the stop now comes after the elevator resets instead of before them; the loop only drives the animation, so the elevators should not care.

I considered moving mIsLightOff = false into the shared method as well, since it looks like part of the same job. But only PrepareLevel clears that flag today, and it is inherited, so other code probably reads it; clearing it from the on-off button would be a change of behaviour rather than a tidy-up. It stays where it is. A test should pin down the on-off button with no loop started, the on-off button with a loop running, and preparing the level again while a loop is running, expecting the lights-on animation each time and no later zap.

@@ -50,16 +50,11 @@
         // via mPendingPrepareLevel.
         if (mButtonScript != null)
         {
-            // Stops a zap loop left from the last attempt before the lights are switched back on.
-            if (mZapCoroutine != null)
-            {
-                StopCoroutine(mZapCoroutine);
-            }
             for (int i = 0; i < mElevatorsScript.Length; i++)
             {
                 mElevatorsScript[i].Reset();
             }
-            mAnimator.Play("BirdGameLevel3LightsOnAnimation");
+            StopZapAndTurnLightsOn();
             // Inherited flag that the zap loop tests before each wait.
             mIsLightOff = false;
             mButtonScript.Reset();
@@ -90,8 +85,17 @@
 
     public override void BirdOnOffButtonCollision()
     {
+        StopZapAndTurnLightsOn();
+    }
+
+    // Stops any zap loop first, so that no zap plays after the lights are switched back on.
+    private void StopZapAndTurnLightsOn()
+    {
+        if (mZapCoroutine != null)
+        {
+            StopCoroutine(mZapCoroutine);
+        }
         mAnimator.Play("BirdGameLevel3LightsOnAnimation");
-        StopCoroutine(mZapCoroutine);
     }
 
     IEnumerator LightZapEffect()
